The chat tests pair the game client with a single other player. That leaves three things unchecked: that a line written in a city is heard by a member who joined through an invitation, that a player of another city does not hear it, and that an invitation still unanswered does not let its receiver in. A world line is also never checked with two listeners. Cover these cases, with a third player where needed. Whenever the other player hears a line, check who spoke as well as what was said, so that a wrongly attributed or misrouted line fails the tests.

The class comment promises world and city chat, populations, reporting and inviting. The cases behind it use one game client and one further player on raw sockets. With two players, whoever is not in the city is also the only other listener, so a case can show that a line arrived or that it stayed away, but never both for the same line. I want one city line that a member hears and an outsider does not, and that takes three players.

The second gap is in how lines are checked when they arrive. For Alice's first world line the present code reads both text and senderName. For "Hi Alice" and "Stonebrook only" it reads only the text. Suppose the server returns Bob's "Hi Alice" with a senderName of "alice#7". The present assertion compares "Hi Alice" with "Hi Alice" and passes. With a check of the speaker too, "alice#7" does not start with "bob#" and the case fails, as it should.

So I give Speaker one method that takes the next line heard and asserts its text and its speaker. It compares the text exactly and the name by its prefix up to the "#", just as the present check does for Alice. What follows the "#" is probably assigned by the server, so I leave it free. Expected names are lower case, because the existing lines already expect "alice#" for a player named Alice and playerName "bob" for Bob.

The existing Hear stays as the one place that reads the chat socket, and the new check sits on top of it. I could add a loop that skips lines until the wanted one turns up, but that would defeat the purpose. Taking strictly the next line is what turns an unexpected line into a failure. If Carol wrongly receives "Welcome to Dragonford" before her own "Millhaven only", the comparison meets the wrong text at once.

That also settles how to prove silence. Waiting some seconds for nothing to come is slow and says little. Instead the outsider speaks afterwards and must hear their own line next. The present code already relies on speakers hearing their own lines, in the world and in the city. Carol's city line therefore marks the point by which both Dragonford lines would have reached her, provided the chat socket keeps its order, which it probably does.

Accepting an invitation currently sits inside the invitation case: it waits for UpdateCityInvitationsEvent, splits the first invitation at its colons, checks the city name and sends AcceptCityInvite. The three-player case needs the same steps, so I move them into Speaker and return the city's name. For an invitation such as "12:Dragonford:34", the present lines compare "Dragonford" and send cityId "12" and score "34". The new ones send the same two values and hand "Dragonford" back for the same comparison.

One order does change there. The name is now compared after the acceptance is sent rather than before it. A wrong city still fails the case on that very line, before Bob writes "Thanks, neighbour", so the check loses nothing. Returning the name, rather than asserting it inside the method, keeps the expected city in the test that chose it.

The three-player case starts by waiting for "World (3)", which also exercises the population with more than two people. It allows 15 seconds, since the count has to catch up with all three connections. Bob then writes one world line, which he and Carol must both hear from him. Alice invites him while that is the only line in her list, so the plain selectionButton path cannot pick someone else's line. That is why Carol stays silent until later.

Once Bob has accepted, Alice writes to the city from the client and Bob must hear it as hers. This is the direction that matters most to me: in the invitation case, the line that follows the acceptance runs from Bob to Alice. A server that let a new member speak in the city but never delivered to them could satisfy that one and would fail here. Bob answers, and Alice must see the answer in the city channel.

Carol's world line "Good night" closes the case. She hears it, and Bob must hear it as his next line, which also shows that her Millhaven line did not reach him. On Alice's side I wait for it in the world channel first, then go back to the city channel and assert that "Millhaven only" is absent. Looking at the city channel straight after Carol speaks could pass merely because the line had not yet arrived. Waiting for a later line of hers removes most of that doubt.

The unanswered invitation gets its own case. Bob waits for the invitation event, so it has certainly reached him, and does nothing with it. Alice writes "Members only" in her city, and Bob then writes in his own and must hear that line next. A server that subscribed players on invitation rather than on acceptance would hand him "Members only" first. Alice's city channel must likewise not show "Still in Stonebrook", checked after a later world line of his has come through.

I keep this apart from the three-player case deliberately. If Alice wrote in the city before Bob accepted, and the server repeated recent lines to a new member, his next line would be an old one. Whether it does so still has to be checked, and it is not the question here. As planned, nobody writes in Dragonford's chat before Bob joins in the one case, and he never joins in the other, so neither depends on the answer.

The new cases run more client steps, so the class takes longer, which I accept for the routing it pins down. They use only screen names, commands and socket calls that the tests use already. Speaker's comment calls it a second player, which stops being true with Carol, so it becomes another player, and the class comment gains who hears which line.

@@ -6,7 +6,7 @@
 
 namespace Tests
 {
-	/// <summary>Chat jobs: world and city chat, the channels' populations, reporting and inviting a player from a chat line.</summary>
+	/// <summary>Chat jobs: world and city chat and who hears which line, the channels' populations, reporting and inviting a player from a chat line.</summary>
 	public class ChatTests
 	{
 		const long World = 0, City = 1;
@@ -49,12 +49,10 @@
 			alice.Do("type chatInput Hello from Alice");
 			alice.Do("click chatSendButton");
 			alice.WaitFor("text \"Hello from Alice\"");
-			var heard = bob.Hear();
-			Assert.Equal("Hello from Alice", heard.GetProperty("text").GetString());
-			Assert.StartsWith("alice#", heard.GetProperty("senderName").GetString());
+			bob.AssertHears("alice", "Hello from Alice");
 
 			bob.Say(World, "Hi Alice");
-			Assert.Equal("Hi Alice", bob.Hear().GetProperty("text").GetString());   // the speaker hears their own line too
+			bob.AssertHears("bob", "Hi Alice");   // the speaker hears their own line too
 			screen = alice.WaitFor("text \"Hi Alice\"");
 			Assert.Contains("playerName \"bob\"", screen);
 			alice.Do("click chatPlayerPrefab(Clone)/selectionButton 1");   // one's own line offers nothing
@@ -67,7 +65,7 @@
 			screen = alice.WaitFor("text \"Dragonford only\"");
 			Assert.Contains("You alice : <color=white>Dragonford only", screen);
 			bob.Say(City, "Stonebrook only");
-			Assert.Equal("Stonebrook only", bob.Hear().GetProperty("text").GetString());
+			bob.AssertHears("bob", "Stonebrook only");
 			bob.Say(World, "Bye");
 			alice.Do("click worldButton");
 			screen = alice.WaitFor("text \"Bye\"");
@@ -95,9 +93,7 @@
 			alice.Do("click confirmButton");
 			screen = alice.WaitFor("Invitation sent");
 			Assert.Contains("inviteButton [button, disabled]", screen);
-			var invitation = bob.Push("UpdateCityInvitationsEvent").GetProperty("invitations")[0].GetString().Split(':');
-			Assert.Equal("Dragonford", invitation[1]);
-			bob.Send("command", "AcceptCityInvite", "cityId", invitation[0], "score", invitation[2]);
+			Assert.Equal("Dragonford", bob.AcceptInvitation());
 
 			bob.Say(City, "Thanks, neighbour");
 			screen = alice.WaitFor("bob : <color=white>Thanks, neighbour");   // the city line's pop-up
@@ -111,7 +107,76 @@
 			Assert.True(alice.Quit());
 		}
 
-		/// <summary>A second player outside player/: a dev login on the game socket, named and in a city of its own by the dev console's cheats, and on the chat.</summary>
+		[Fact]
+		public void ACityLineReachesAnInvitedMemberAndNoOutsiderAndAWorldLineReachesAll()
+		{
+			using var server = new Server();
+			using var alice = Alice(server, "chat-members-alice");
+			using var bob = new Speaker(server, "chat-members-bob", "Bob", "Stonebrook");
+			using var carol = new Speaker(server, "chat-members-carol", "Carol", "Millhaven");
+			alice.Do("click chat");
+			alice.WaitFor("World (3)", 15);
+			bob.Say(World, "Room for one more?");
+			bob.AssertHears("bob", "Room for one more?");
+			carol.AssertHears("bob", "Room for one more?");
+			alice.WaitFor("text \"Room for one more?\"");
+			alice.Do("click chatPlayerPrefab(Clone)/selectionButton");
+			alice.Do("click inviteButton");
+			alice.Do("click confirmButton");
+			alice.WaitFor("Invitation sent");
+			Assert.Equal("Dragonford", bob.AcceptInvitation());
+
+			alice.Do("click cityButton");
+			alice.Do("type chatInput Welcome to Dragonford");
+			alice.Do("click chatSendButton");
+			bob.AssertHears("alice", "Welcome to Dragonford");
+			bob.Say(City, "Glad to be here");
+			bob.AssertHears("bob", "Glad to be here");
+			alice.WaitFor("text \"Glad to be here\"");
+			carol.Say(City, "Millhaven only");
+			carol.AssertHears("carol", "Millhaven only");   // neither of Dragonford's lines came before it
+
+			carol.Say(World, "Good night");
+			carol.AssertHears("carol", "Good night");
+			bob.AssertHears("carol", "Good night");   // and her city line didn't reach him
+			alice.Do("click worldButton");
+			alice.WaitFor("text \"Good night\"");
+			alice.Do("click cityButton");
+			Assert.DoesNotContain("Millhaven only", alice.WaitFor("text \"Glad to be here\""));
+			Assert.True(alice.Quit());
+		}
+
+		[Fact]
+		public void AnUnansweredInvitationLetsNobodyIntoTheCityChat()
+		{
+			using var server = new Server();
+			using var alice = Alice(server, "chat-pending-alice");
+			using var bob = new Speaker(server, "chat-pending-bob", "Bob", "Stonebrook");
+			alice.Do("click chat");
+			alice.WaitFor("chatPrefab(Clone)");
+			bob.Say(World, "Looking for a city");
+			bob.AssertHears("bob", "Looking for a city");
+			alice.WaitFor("text \"Looking for a city\"");
+			alice.Do("click chatPlayerPrefab(Clone)/selectionButton");
+			alice.Do("click inviteButton");
+			alice.Do("click confirmButton");
+			bob.Push("UpdateCityInvitationsEvent");   // it has reached him, and he leaves it open
+
+			alice.Do("click cityButton");
+			alice.Do("type chatInput Members only");
+			alice.Do("click chatSendButton");
+			alice.WaitFor("text \"Members only\"");
+			bob.Say(City, "Still in Stonebrook");
+			bob.AssertHears("bob", "Still in Stonebrook");   // not Alice's line, written before his
+			bob.Say(World, "Let me think");
+			alice.Do("click worldButton");
+			alice.WaitFor("text \"Let me think\"");
+			alice.Do("click cityButton");
+			Assert.DoesNotContain("Still in Stonebrook", alice.WaitFor("text \"Members only\""));
+			Assert.True(alice.Quit());
+		}
+
+		/// <summary>Another player outside player/: a dev login on the game socket, named and in a city of its own by the dev console's cheats, and on the chat.</summary>
 		sealed class Speaker : IDisposable
 		{
 			readonly Raw _game, _chat;
@@ -135,6 +200,22 @@
 			/// <summary>The next chat line heard.</summary>
 			public JsonElement Hear() { return _chat.Receive(10); }
 
+			/// <summary>Checks the next chat line heard: its speaker's name, in lower case, and its text.</summary>
+			public void AssertHears(string speaker, string text)
+			{
+				var line = Hear();
+				Assert.Equal(text, line.GetProperty("text").GetString());
+				Assert.StartsWith(speaker + "#", line.GetProperty("senderName").GetString());
+			}
+
+			/// <summary>Accepts the city invitation this player got; the name of the inviting city.</summary>
+			public string AcceptInvitation()
+			{
+				var invitation = Push("UpdateCityInvitationsEvent").GetProperty("invitations")[0].GetString().Split(':');
+				Send("command", "AcceptCityInvite", "cityId", invitation[0], "score", invitation[2]);
+				return invitation[1];
+			}
+
 			public void Dispose()
 			{
 				_game.Dispose();
